There is no way to make a single tab unavailable. If a caller disables one page's button, the control switches it back on at the next render, because every button just follows the control's own state. Let a page be marked as disabled so that its button is greyed out and activating it does not switch tabs. Pages stay enabled by default, and code can still select any page by index.

The obvious way to block one tab today is to set Enabled to false on its button, and that does not last. OnRender assigns the control's Enabled to every page's button on each pass, so whatever the caller put there is gone by the next frame. The handler has the same blind spot: Button_Activated only asks whether the whole control is enabled, then looks up the page and selects it. Nothing on the page itself says "not now".

The state therefore belongs on the page, not on the button. The control already owns Button.Enabled and rewrites it, so trying to tell a caller's false from the control's own false would mean remembering previous values and guessing who wrote them. An Enabled property on DXTabPage gives the caller one place to write that the control only reads. The render pass then combines the two flags, so a disabled control still disables every button, and turning the control back on restores only the pages that are enabled themselves. The constructor sets the property to true, because an automatic bool would otherwise start as false and lock every existing tab. The constructor's parameters stay as they are, so code that builds pages from a button and a panel compiles unchanged.

Take an enabled control with two pages, the first selected, where the caller wants the second blocked. Under the present lines, setting the second button's Enabled to false is overwritten with true at the next render, and activating it moves SelectedIndex to 1. With the second page's Enabled set to false, the render computes true && false and the button stays disabled; if its Activated still arrives, the handler returns early and SelectedIndex stays 0. With both pages left at the default, the expression is true && true and activation selects index 1 as before.

I want the check in the handler as well as in the render. A disabled DXButton probably does not raise Activated, but the button only learns of the new state at the next render, so an activation in between could slip through. The lookup can also return null when no page has the button. That case currently falls through to index 0, and I keep it that way by testing for null before reading the page's flag.

Disabling the page that is already selected needs a decision. I leave it selected and its panel shown: picking a substitute would raise a selection change the caller never asked for, and there may be no enabled page to move to. Likewise SelectedIndex does not consult the flag, so a wizard can step to a page the user may not click. The property's comment should state both. A test should pin down that the button stays disabled across a render, that activating it leaves the index alone, that assigning the index still works, and that enabling the page again makes its button usable.

@@ -1,6 +1,6 @@
 /*
- * Tab pages pair a button with a panel, and the control keeps its pages in order. Activating a
- * page's button selects that page's index, which sets Pressed on the selected button only and
+ * Tab pages pair a button with a panel, and the control keeps its pages in order. Activating an
+ * enabled page's button selects that page's index, which sets Pressed on the selected button only and
  * raises PageSelectedChanged. Each render stretches every panel to the inner area and shows only
  * the selected one. The non-generic subclasses fix the types to DXButton and DXObject.
  */
@@ -26,10 +26,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the user can switch to this page with its button. True by default. The tab
+		/// control writes Button.Enabled on each render, so disable a tab here and not on its
+		/// button. Code can still select a disabled page through SelectedIndex, and a page that
+		/// is disabled while selected stays selected.
+		/// </summary>
+		public bool Enabled
+		{
+			get;
+			set;
+		}
+
 		public DXTabPage(TButton button, TPanel page)
 		{
 			Button = button;
 			Panel = page;
+			Enabled = true;
 		}
 	}
 
@@ -71,9 +84,13 @@
 		{
 			if (Enabled == false)
 				return;
+			DXTabPage<TButton, TPanel> page = _Pages.FirstOrDefault(p => p.Button == button);
+			// The button itself is only disabled at the next render, so check the page here too.
+			if (page != null && page.Enabled == false)
+				return;
 			// If no page has this button, FirstOrDefault gives null, IndexOf gives -1 and the
 			// setter clamps that to 0.
-			SelectedIndex = _Pages.IndexOf(_Pages.FirstOrDefault(p => p.Button == button));
+			SelectedIndex = _Pages.IndexOf(page);
 		}
 
 		public int SelectedIndex
@@ -109,7 +126,8 @@
 				_Pages[nIndex].Panel.Visible = (nIndex == _SelectedIndex);
 				if (_Pages[nIndex].Button == null)
 					continue;
-				_Pages[nIndex].Button.Enabled = Enabled;
+				// A button is usable only if both the control and its own page are enabled.
+				_Pages[nIndex].Button.Enabled = Enabled && _Pages[nIndex].Enabled;
 				// Set again each frame because the button's own mouse leave and release clear
 				// Pressed.
 				if (nIndex == _SelectedIndex)
